When a clown enemy starts an attack it turns to the player once, on the first frame, and holds that heading for the rest of the clip. A player who steps aside during the wind-up is never followed, so long attacks are trivial to dodge. Let designers choose, per attack state in the animator, how much of the opening of the clip the enemy keeps turning after the player and how fast it may turn. The turn should be gradual and stay level. States that nobody has configured must behave exactly as they do today.

The aiming in this behaviour happens entirely in OnStateEnter. It takes the vector from the enemy to Player.instance, builds a look rotation from it, assigns that to curTransform, and then rewrites the Euler angles so that only the yaw survives. The update method's visible work is the finish check, which waits for normalizedTime to reach 1.0 while curState is still 攻击. So the heading chosen on the first frame is the one this class leaves in place for the whole attack, however long the clip is and wherever the player goes meanwhile.

Concretely, put the enemy at the origin and the player at (0, 0, 10). On entry the yaw is 0. If the player then strafes to (10, 0, 10), the direction to the player has a yaw of 45 degrees, yet the enemy still faces 0 at the end of the clip. That may be right for a quick jab, but for an attack with a long wind-up it removes any threat. It is a tuning question, so it belongs in the inspector and not in a hard rule.

A StateMachineBehaviour serialises its public fields per animator state, which is exactly the granularity I want: one state can track while another stays committed to its first aim. I need two values. trackPlayerUntil is the share of the clip, between 0 and 1, during which turning continues, and trackTurnSpeed is the limit in degrees per second. The first defaults to 0. Since normalizedTime starts at 0 and the comparison is strictly less than, a default state never enters the tracking branch, and animator assets saved before these fields exist pick up that default.

The obvious alternative is to run the entry aiming again every frame. I don't want that, because an enemy that snaps to the player each frame cannot be sidestepped at all during the window, and the turning would look mechanical. Quaternion.RotateTowards with trackTurnSpeed times Time.deltaTime gives a bounded turn that never overshoots the target. A fixed time in seconds would also work as the window, but a share of the clip follows the animation when somebody changes its length or playback speed, and it matches how the finish check already measures progress.

Entry and tracking both need the same yaw-only rotation, so I pull that into GetYawToPlayer. It computes the same look rotation as now and keeps its y angle, with x and z at 0. Entry assigns the result directly, so the snap remains a snap and gives the same heading as the present two assignments. With the player at (3, 4, 3) relative to the enemy, for instance, the raw look rotation is pitched upward, but both the present lines and the new ones end at a yaw of 45 degrees with no tilt.

Taking the strafing example again with trackPlayerUntil at 0.5, a two-second clip and 120 degrees per second, the window lasts one second. At 60 frames per second the enemy turns about 2 degrees per frame, so it covers the 45 degrees in roughly 0.375 seconds and then follows the player until the middle of the clip. After that it holds its heading, and the player gets a fair chance to step out. With trackPlayerUntil left at 0, the yaw stays at 0 just as it does now.

Tracking has to respect curState as well as the time. If something else takes the enemy out of 攻击 while the clip is still blending out, turning it further would fight whatever state follows, so I use the same condition the finish check relies on. The two blocks cannot both run in one frame: the window is at most 1 and its comparison is strict, while finishing requires at least 1.0.

There is one degenerate position. If the player stands directly above or below the enemy, the horizontal direction is practically zero and the yaw is meaningless. On entry that happens at most once per attack, and I leave that case alone. Per frame it could swing the enemy toward an arbitrary heading, so TurnTowardPlayer flattens the vector first and keeps the current rotation when almost nothing is left of it.

A test should pin down that a state with default values keeps its entry yaw after the player moves, that a configured state never turns more than the speed allows in one frame, that it stops turning once the window has passed or curState has changed, and that pitch and roll stay at 0 when heights differ. What still has to be checked in the game is whether the attack object follows the enemy's transform; it probably does, but an attack that has already launched something will not be re-aimed by this. It is also worth checking that no other component writes the enemy's rotation during an attack.

@@ -1,6 +1,7 @@
 /*
  * Drives the clown attack state. Entering it marks the enemy as attacking, shows the selected
- * attack object and turns the enemy toward the player. When the clip finishes, it hides the
+ * attack object and turns the enemy toward the player. The enemy can go on turning after the
+ * player for an opening share of the clip, set per state. When the clip finishes, it hides the
  * attacks and picks what follows: a 小丑怪K leaves skill 1, chains another skill 0 attack or goes
  * back to running, while other enemies simply run. Leaving the state hides the attacks and lets
  * the attack cooldown run.
@@ -11,6 +12,15 @@
 {
     Enemy curEnemy;
     NormalSkill curAttack;
+
+    // Share of the clip, counted from its start, during which the enemy keeps turning toward the
+    // player. At 0 it holds the heading taken on entry for the whole attack.
+    [Range(0f, 1f)]
+    public float trackPlayerUntil = 0f;
+
+    // Fastest turn while tracking, in degrees per second.
+    [Range(0f, 720f)]
+    public float trackTurnSpeed = 120f;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -26,14 +36,20 @@
             curAttack.gameObject.SetActive(true);
         }
               
-        // Looks straight at the player, then keeps only the yaw so the enemy does not tilt when
-        // heights differ.
-        curEnemy.curTransform.rotation = Quaternion.LookRotation(Player.instance.curTransform.position - curEnemy.curTransform.position);
-        curEnemy.curTransform.eulerAngles = new Vector3(0, curEnemy.curTransform.eulerAngles.y, 0);
+        // Snaps to the player at once. Any tracking later in the clip starts from this heading
+        // and turns at a limited speed.
+        curEnemy.curTransform.rotation = GetYawToPlayer();
     }
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+
+        // Tracking also requires 攻击, so an enemy that has left the attack is not turned while the
+        // clip blends out.
+        if (stateInfo.normalizedTime < trackPlayerUntil && curEnemy.curState == EnemyState.攻击)
+        {
+            TurnTowardPlayer();
+        }
 
         // Requiring 攻击 means that once a branch below changes the state, later frames of this clip
         // skip the block.
@@ -80,6 +96,29 @@
     }
 
  
+    // Rotation that faces the player with only the yaw kept, so the enemy does not tilt when
+    // heights differ.
+    Quaternion GetYawToPlayer()
+    {
+        Vector3 toPlayer = Player.instance.curTransform.position - curEnemy.curTransform.position;
+        return Quaternion.Euler(0, Quaternion.LookRotation(toPlayer).eulerAngles.y, 0);
+    }
+
+    // Turns one frame's worth toward the player, never past the target heading.
+    void TurnTowardPlayer()
+    {
+        Vector3 flatToPlayer = Player.instance.curTransform.position - curEnemy.curTransform.position;
+        flatToPlayer.y = 0;
+
+        // A player directly above or below gives no usable yaw, so the current heading is kept.
+        if (flatToPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        curEnemy.curTransform.rotation = Quaternion.RotateTowards(curEnemy.curTransform.rotation, GetYawToPlayer(), trackTurnSpeed * Time.deltaTime);
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         curEnemy.HideAllAttack();
